Encryption and decryption only work on strings. Content that is not valid UTF-8 text cannot be passed without being altered or wrapped in some text form first, and the whole content has to sit in memory at once.

We want to encrypt and decrypt binary data of any length, such as a file's content, from one stream to another, with the same password, salt and other settings. The encrypted output should be raw bytes, not Base64, and the caller's streams must stay open afterwards. Existing string calls must keep returning exactly what they return today.

The class offers two public operations, Encrypt and Decrypt, and both are shaped around strings. Encrypt takes a PlainText string, turns it into UTF-8 bytes and goes on from there. Decrypt takes a CipherText string and runs it through Convert.FromBase64String. Nothing here accepts bytes, so anyone holding binary content has no direct way in, although the cipher itself works on bytes and does not care what they mean.

The detour through a string is not harmless. Take the two bytes FF FE. Read as UTF-8 text they become two replacement characters, and Encrypt then encrypts the six bytes EF BF BD EF BF BD. Decrypt returns those two replacement characters faithfully, but the original two bytes are gone. With a byte route the cipher receives FF FE itself, produces one 16-byte block, and decryption gives FF FE back.

A caller can avoid the loss by turning the data into Base64 before calling Encrypt, but that costs space twice. Three million bytes become four million characters, the cipher adds its padding, and the result is encoded as Base64 again, ending above five million characters. Encrypting the bytes directly gives 3,000,016 bytes, because an input that is a whole number of blocks gains one more block of padding.

Memory is the other half of the need. Encrypt builds a full array of the plaintext, and Decrypt allocates a PlainTextBytes array as long as the whole ciphertext. That suits a short value, and the callers I know of encrypt and decrypt a password. It suits a large file badly. I therefore want a pair of operations from stream to stream, not an overload over byte arrays, which would fix the first problem and keep the second.

The new methods are EncryptStream and DecryptStream. They take an input and an output stream and then the same six settings in the same order as the string methods, so the existing constants can be passed unchanged. They move data through a 4096-byte buffer. For a 10,000-byte input that means writes of at most 4096 bytes each, and the output is 10,016 bytes, since 10,000 is exactly 625 blocks and the padding adds one.

The key set-up deserves care before I add a third and fourth user of it. Today the derivation, the key length and the CBC mode are written out once in each method, and the two copies have to agree for decryption to work. Copying them twice more would invite drift, so I move them into one private helper, CreateTransform, which returns either an encryptor or a decryptor. The comments on deterministic derivation and on padding move with it, because that is where they now apply.

I let the helper take the salt and the initial vector as bytes, not as strings. That leaves the conversions in Encrypt and Decrypt where they are, including the Base64 decoding in Decrypt, which stands after those conversions and before the key derivation. A call with more than one faulty argument therefore still fails on the same one first. The stream methods do their own two ASCII conversions, which is a small repetition I accept for that.

I considered rebuilding the string methods on top of the stream ones with memory streams. It would remove some more code, but it would also rework the paths that existing data depends on for no gain to their callers. Sharing the key and cipher set-up is the part that must never differ, so I stop there. The password, salt, hash name, iteration count, key size, vector and mode reach the cipher just as they do now, so strings encrypted earlier still decrypt.

Stream ownership needs a deliberate choice. Disposing a CryptoStream normally closes the stream beneath it, which would surprise a caller who wants to write more to the output or to rewind it. A constructor option that leaves the inner stream open exists only on newer framework versions, and I do not want to rest on one here. So the new methods never dispose the CryptoStream. Encryption calls FlushFinalBlock, without which the padded last block would be missing, and decryption simply reads to the end. The transform is still disposed in both.

Some edges follow from the streaming form. Processing begins at the input's current position, so a caller who has just filled a memory stream must rewind it first. An empty input to encryption still yields one 16-byte block of padding. Most important, decryption checks the padding only at the last block, so with a wrong password or a damaged input the exception can come after earlier output has already been written. I state that in the doc comment, because a caller should discard the output in that case. The string Decrypt has no such effect, since it returns nothing when it throws.

For errors I let exceptions pass straight through. The existing catch only rethrows what it caught, so callers of the new methods see the same kinds of exception without an extra wrapper around them.

The format difference needs to be plain to anyone mixing the two pairs. For the plaintext "Hello", Encrypt returns 24 Base64 characters that stand for 16 bytes. EncryptStream, given the five UTF-8 bytes of that word and the same settings, writes those 16 bytes directly. Base64 text must be decoded before DecryptStream can read it. The header comment has to say this, and the remark on AES_KeySize that both methods ask the derivation for the key bytes stops being true once the helper does it, so it changes too.

A test should pin a round trip over bytes that are not valid UTF-8, at lengths 0, 5, 16 and something above 4096 such as 10,000, since those cover padding and the buffer boundary. It should check that EncryptStream's output equals the Base64-decoded result of Encrypt for the same text, which ties the two pairs together, and that both streams can still be used afterwards. A fixed ciphertext produced by the present Encrypt should also still decrypt to its text, to guard the moved key set-up.

@@ -2,7 +2,8 @@
  * Encrypts a UTF-8 string to Base64 text and back with Rijndael in CBC mode, deriving the key from
  * a password, salt, hash algorithm name and iteration count. Decrypt only reverses Encrypt when it
  * is given the same password, salt, hash algorithm, iterations, initial vector and key size, such
- * as the constants declared here.
+ * as the constants declared here. EncryptStream and DecryptStream do the same for binary data of
+ * any length, with raw cipher bytes in place of the Base64 text.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,7 @@
         public const string AES_HashAlgorithm = "SHA1";
         public const int AES_PasswordIterations = 2;
         /// <summary>
-        /// Key size in bits; both methods request KeySize / 8 bytes from the derivation, so 256
+        /// Key size in bits; CreateTransform requests KeySize / 8 bytes from the derivation, so 256
         /// gives a 32-byte key.
         /// </summary>
         public const int AES_KeySize = 256;
@@ -39,17 +40,9 @@
                 byte[] InitialVectorBytes = System.Text.Encoding.ASCII.GetBytes(InitialVector);
                 byte[] SaltValueBytes = System.Text.Encoding.ASCII.GetBytes(Salt);
                 byte[] PlainTextBytes = System.Text.Encoding.UTF8.GetBytes(PlainText);
-                // Derivation is deterministic, so the same password, salt, hash name and iteration
-                // count always produce the same key bytes in Decrypt.
-                PasswordDeriveBytes DerivedPassword = new PasswordDeriveBytes(Password, SaltValueBytes, HashAlgorithm, PasswordIterations);
-                byte[] KeyBytes = DerivedPassword.GetBytes(KeySize / 8);
-                RijndaelManaged SymmetricKey = new RijndaelManaged();
-                // CBC with the default PKCS7 padding rounds output up to the next 16-byte block: a
-                // 5-byte input becomes 16 bytes and a 16-byte input becomes 32.
-                SymmetricKey.Mode = CipherMode.CBC;
                 byte[] CipherTextBytes = null;
 
-                using (ICryptoTransform Encryptor = SymmetricKey.CreateEncryptor(KeyBytes, InitialVectorBytes))
+                using (ICryptoTransform Encryptor = CreateTransform(Password, SaltValueBytes, HashAlgorithm, PasswordIterations, InitialVectorBytes, KeySize, true))
                 {
                     using (MemoryStream MemStream = new MemoryStream())
                     {
@@ -77,6 +70,24 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts Input from its current position to its end and writes the raw cipher bytes to
+        /// Output. Both streams stay open.
+        /// </summary>
+        public static void EncryptStream(Stream Input, Stream Output, string Password, string Salt, string HashAlgorithm, int PasswordIterations, string InitialVector, int KeySize)
+        {
+            byte[] InitialVectorBytes = System.Text.Encoding.ASCII.GetBytes(InitialVector);
+            byte[] SaltValueBytes = System.Text.Encoding.ASCII.GetBytes(Salt);
+
+            using (ICryptoTransform Encryptor = CreateTransform(Password, SaltValueBytes, HashAlgorithm, PasswordIterations, InitialVectorBytes, KeySize, true))
+            {
+                // Disposing the CryptoStream would close Output too, so it is only flushed.
+                CryptoStream CipherStream = new CryptoStream(Output, Encryptor, CryptoStreamMode.Write);
+                CopyToEnd(Input, CipherStream);
+                CipherStream.FlushFinalBlock();
+            }
+        }
+
         public static string Decrypt(string CipherText, string Password, string Salt, string HashAlgorithm, int PasswordIterations, string InitialVector, int KeySize)
         {
             try
@@ -86,16 +97,12 @@
                 // Text that is not valid Base64 throws here, and the catch passes that exception
                 // on.
                 byte[] CipherTextBytes = Convert.FromBase64String(CipherText);
-                PasswordDeriveBytes DerivedPassword = new PasswordDeriveBytes(Password, SaltValueBytes, HashAlgorithm, PasswordIterations);
-                byte[] KeyBytes = DerivedPassword.GetBytes(KeySize / 8);
-                RijndaelManaged SymmetricKey = new RijndaelManaged();
-                SymmetricKey.Mode = CipherMode.CBC;
                 // Padding makes the plaintext no longer than the ciphertext, so a buffer of the
                 // cipher length always suffices.
                 byte[] PlainTextBytes = new byte[CipherTextBytes.Length];
                 int ByteCount = 0;
 
-                using (ICryptoTransform Decryptor = SymmetricKey.CreateDecryptor(KeyBytes, InitialVectorBytes))
+                using (ICryptoTransform Decryptor = CreateTransform(Password, SaltValueBytes, HashAlgorithm, PasswordIterations, InitialVectorBytes, KeySize, false))
                 {
                     using (MemoryStream MemStream = new MemoryStream(CipherTextBytes))
                     {
@@ -122,5 +129,47 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Decrypts the raw cipher bytes of Input from its current position to its end and writes
+        /// the plain bytes to Output. Both streams stay open. Padding is checked only at the last
+        /// block, so Output can already hold data when this throws and should then be discarded.
+        /// </summary>
+        public static void DecryptStream(Stream Input, Stream Output, string Password, string Salt, string HashAlgorithm, int PasswordIterations, string InitialVector, int KeySize)
+        {
+            byte[] InitialVectorBytes = System.Text.Encoding.ASCII.GetBytes(InitialVector);
+            byte[] SaltValueBytes = System.Text.Encoding.ASCII.GetBytes(Salt);
+
+            using (ICryptoTransform Decryptor = CreateTransform(Password, SaltValueBytes, HashAlgorithm, PasswordIterations, InitialVectorBytes, KeySize, false))
+            {
+                // Not disposed, because that would close Input too.
+                CryptoStream PlainStream = new CryptoStream(Input, Decryptor, CryptoStreamMode.Read);
+                CopyToEnd(PlainStream, Output);
+            }
+        }
+
+        private static void CopyToEnd(Stream Source, Stream Target)
+        {
+            byte[] ChunkBytes = new byte[4096];
+            int Chunk;
+            while ((Chunk = Source.Read(ChunkBytes, 0, ChunkBytes.Length)) > 0)
+                Target.Write(ChunkBytes, 0, Chunk);
+        }
+
+        private static ICryptoTransform CreateTransform(string Password, byte[] SaltValueBytes, string HashAlgorithm, int PasswordIterations, byte[] InitialVectorBytes, int KeySize, bool Encrypting)
+        {
+            // Derivation is deterministic, so the same password, salt, hash name and iteration
+            // count always produce the same key bytes for encryption and decryption.
+            PasswordDeriveBytes DerivedPassword = new PasswordDeriveBytes(Password, SaltValueBytes, HashAlgorithm, PasswordIterations);
+            byte[] KeyBytes = DerivedPassword.GetBytes(KeySize / 8);
+            RijndaelManaged SymmetricKey = new RijndaelManaged();
+            // CBC with the default PKCS7 padding rounds output up to the next 16-byte block: a
+            // 5-byte input becomes 16 bytes and a 16-byte input becomes 32.
+            SymmetricKey.Mode = CipherMode.CBC;
+
+            return Encrypting
+                ? SymmetricKey.CreateEncryptor(KeyBytes, InitialVectorBytes)
+                : SymmetricKey.CreateDecryptor(KeyBytes, InitialVectorBytes);
+        }
     }
 }
